When a running z-stack ends early because of an error, the acquisition still counts as successful and nothing says where it stopped. An error between slices should make the z-stack unsuccessful, and any stack that fails partway should warn the user which slice was affected.

Outside protocol mode, the slice loop calls IsStateChanged before each focus move and leaves the loop when it returns true. The call also fills hasError, but the branch contains only a break, so the value is never considered. A stop caused by an error therefore takes the same path as a requested stop, and resultSuccess keeps the value it had, which is probably true at that point. A child run that fails is handled better, because it sets resultSuccess to false. It still breaks without saying which slice was affected.

I want to read hasError inside the existing branch and set resultSuccess to false there, as the failing child already does. Throwing an exception would be the alternative, but it would skip whatever Perform still does after the loop, and the loop already reports failure through the flag. Both early exits should also write a warning through userLog, because an incomplete stack matters to the person running the experiment. I leave actionSucceeded alone, since its name does not settle what it means for a requested stop.

Take a stack of 5 slices where IsStateChanged returns true with hasError set when n is 2. Today the loop just breaks and resultSuccess is unchanged. With the change, the user reads that the stack was stopped by an error before slice 3 of 5, and resultSuccess is false. If the child fails at n equal to 3, resultSuccess is false both today and afterwards, but the warning now names slice 4 of 5. The printed number is n + 1, which gives a 1-based slice number.

A stop with hasError false must still break silently and leave resultSuccess untouched. Tests should pin down that case next to the error case, plus the slice number in both warnings. MultiTrackLoopEntity holds a ZStackLoopEntity, so it probably receives the new unsuccessful result; how it reacts to that still has to be checked.

@@ -274,9 +274,19 @@
                     }
                     else
                     {
-                        // Escape the loop if it was break requested.
+                        // Escape the loop if it was break requested. A break caused by an error
+                        // makes the whole stack unsuccessful; a plain stop request does not.
                         if (IsStateChanged(this.Context.ExperimentState, out actionSucceeded, out hasError))
                         {
+                            if (hasError)
+                            {
+                                userLog.WarnFormat(
+                                    "Z-stack stopped by an error before slice {0} of {1}.",
+                                    n + 1,
+                                    AcquisitionBlock.ZStackData().SliceCount);
+                                resultSuccess = false;
+                            }
+
                             break;
                         }
 
@@ -310,6 +320,11 @@
 
                     if (!result.Success)
                     {
+                        // The success flag alone doesn't tell which slice ended the stack.
+                        userLog.WarnFormat(
+                            "Z-stack stopped because slice {0} of {1} was not acquired successfully.",
+                            n + 1,
+                            AcquisitionBlock.ZStackData().SliceCount);
                         resultSuccess = false;
                         break;
                     }
